The report menu lists every report definition by name under its chart count. Someone who keeps returning to the same few reports has to find them again in the full list each time. Show the reports opened since the app started in a group of their own at the top of the menu, newest first and at most five. Each entry should say whether it takes one or two charts and be available only when enough charts are selected. Users should be able to clear the group, and it should be absent when there is nothing to show. The existing groups stay as they are.

The menu is built in PopulateReportMenuItems as a title followed by two groups, and the split rests only on NumCharts. Inside each group the reports keep name order. That suits a first search for a report, but it carries no trace of what the user has done before. A report opened a minute ago sits exactly where it sat when it had never been opened, so the cost of finding it is the same every time and grows with the number of definition files.

The cause is simply that no history of launches is kept: the Start registry key holds only the latest report, overwritten at each launch. The launch code starts the process and then falls out of the try block, so the next menu has no list of past launches to draw on. I need two things: a small memory of launched reports, written at the point where a launch has succeeded, and a group in the menu that reads it.

Where that memory lives matters. The main window creates a new SolarWriterLauncher and calls PopulateReportsSubmenu on it in a single expression, so an instance field would be lost with the object. A static list survives from one launcher to the next and needs nothing from the caller, which can stay exactly as it is. Launches come from click handlers and reads come from menu building, both of which belong to the UI thread, so I see no call for a lock.

I considered keeping the list across restarts. The registry is the obvious place, since the file already works with it, but the keys at hand belong to the external report writer, and adding entries of our own beside its settings is not something I want to do for a convenience. A settings file of our own would be a larger decision. Remembering for the current session covers the case where someone prepares several reports in one sitting, and the task asks for no more.

What I store is the bare .swp file name rather than the report record. Each menu is built from an installation snapshot, and a record kept from an earlier snapshot could carry an old caption or chart count, or refer to a file that has since been deleted. By keeping only the name and looking it up in the snapshot at hand, through a FindReport method on the installation record, the entry always shows the current details. A name that no longer matches gives null and is left out of the menu. The comparison ignores case, as Windows file names do.

A missing file keeps its slot in the remembered list even though it is not shown. So with five names remembered and one file removed, the group shows four entries until further launches push the absent one out. I accept that: it costs nothing, and if the file comes back its entry comes back too. Pruning during menu building would turn a read into a write for very little gain.

Ordering comes from RememberReport. It first removes any existing occurrence of the name, then inserts it at the front, then trims whatever lies beyond MaxRecentReports, which is five. Say a.swp to f.swp are launched in that order. After the sixth launch the list is f, e, d, c, b, and a has dropped out. Launching c again gives c, f, e, d, b: still five names, no duplicate, nothing else lost. Today those same seven launches leave no mark on the menu at all.

The recent group mixes one-chart and two-chart reports, which the present groups never do. Two consequences follow. The caption alone no longer tells the user what the report needs, so I append "(1 chart)" or "(2 charts)". And the enabled state cannot be worked out once for the whole group, as AddReportItems does with its canOpen variable, so each recent entry asks HaveSelectedCharts with its own NumCharts.

Take a snapshot with a one-chart report captioned Natal and a two-chart report captioned Romance, where Romance is launched first and Natal second, and suppose a single chart is then selected. Under the present code the next menu shows Natal under "1 Chart Reports" and Romance under "2 Chart Reports", with no hint that either was used. With the change, a "Recent Reports" group comes ahead of those, holding "Natal (1 chart)", which can be clicked, and "Romance (2 charts)", which is greyed out because only one chart is selected. The two groups below still hold the same entries with their plain captions.

Building a menu item with its click handler currently happens inline in the AddReportItems loop. The recent group needs the same item with a different header and its own enabled flag, so I move that construction into CreateReportItem and let both places call it. Each call receives its own report parameter, so the handler still launches the report whose caption was shown. For the existing groups the header, the enabled flag and the handler are what they are now.

The name is recorded right after Process.Start returns, inside the same try block. If starting the process throws, control goes to the catch and the report is not remembered. The same holds for an exception from any earlier step in that block. Recording before the launch would be simpler to place but would promote reports that never opened, which is not what the user means by recent.

Clearing is a plain menu entry at the end of the recent group, and its handler empties the list. It touches neither the installation nor the definition files, and the reports remain in their normal groups. The next menu built finds no recent reports, and because the whole group, including its separator and header, is added only when there is at least one entry, it disappears entirely. That differs on purpose from the existing groups, which show a placeholder when empty: those describe the installation, while an empty history is not worth a line on first use.

One point to confirm is when the main window fills its submenu. Both the recent group and the enabled flags are fixed at the moment the menu is built, so a submenu filled once and kept would lag behind. The enabled state already depends on the current selection, so the submenu is probably refilled whenever it opens, and in that case the recent group is current too. I do not try to alter an already built menu from a click handler, since changing a collection while one of its own items is handling a click is more delicate than the benefit justifies.

Tests should pin down the list rules first: the newest name comes first, a relaunch moves a name instead of repeating it, names differing only in case count as one, and a sixth distinct name drops the oldest. For the menu, I would check that no recent group appears before any launch, that a name absent from the snapshot is skipped, that a two-chart entry is disabled with one chart selected while a one-chart entry is enabled, and that clearing removes the group from the next menu. Since the list is static, each test has to start by emptying it, or the order in which tests run will leak into the results.

@@ -6,7 +6,8 @@
  * reading captions and chart count through the INI reader. Every public menu method goes through
  * TryLoadInstallation first, which shows an install prompt on any failure. Clicking an item writes
  * the charts to Start.cht, records the report and chart entries under the Start registry key, and
- * then starts writer.exe with DoStart.
+ * then starts writer.exe with DoStart. Reports launched since the app started are listed a second
+ * time in a recent group at the top of the menu.
  */
 namespace RalreVia.App;
 
@@ -104,6 +105,16 @@
                 view,
                 reports);
         }
+
+        /// <summary>
+        /// Finds a report by its bare file name, ignoring case as Windows file names do. Returns
+        /// null when this snapshot has no such file.
+        /// </summary>
+        public SolarWriterReport? FindReport(string swpFile)
+        {
+            return Reports.FirstOrDefault(
+                report => string.Equals(report.SwpFile, swpFile, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -195,6 +206,17 @@
     /// Size the chart file header is zero-padded to before the chart records begin.
     /// </summary>
     private const int Sf5HeaderSize = 292;
+    /// <summary>
+    /// Most reports that are remembered for the recent group of the menu.
+    /// </summary>
+    private const int MaxRecentReports = 5;
+
+    /// <summary>
+    /// Bare .swp file names of the reports launched since the app started, newest first. Static
+    /// because a new launcher may be created for every menu; only used on the UI thread, so it
+    /// needs no lock.
+    /// </summary>
+    private static readonly List<string> RecentReportFiles = new();
 
     /// <summary>
     /// Source of the chart selection that decides which items are enabled and which charts are
@@ -242,6 +264,16 @@
         items.Clear();
         items.Add(HeaderItem("Solar Writer Reports"));
 
+        // Unlike the groups below, the recent group is left out completely when it has nothing to
+        // show.
+        var recentReports = FindRecentReports(installation);
+        if (recentReports.Count > 0)
+        {
+            items.Add(new Separator());
+            items.Add(HeaderItem("Recent Reports"));
+            AddRecentReportItems(items, owner, installation, recentReports);
+        }
+
         // FromFile only ever gives 1 or 2, so every report falls into one of the two groups, still
         // in name order.
         var oneChartReports = installation.Reports.Where(report => report.NumCharts == 1).ToList();
@@ -326,16 +358,50 @@
 
         foreach (var report in reports)
         {
-            var item = new MenuItem
-            {
-                Header = report.DisplayName,
-                IsEnabled = canOpen
-            };
-            // Each handler captures its own report, so clicking launches the report whose caption
-            // was shown.
-            item.Click += (_, _) => LaunchReport(owner, installation, report);
-            items.Add(item);
-        }
+            items.Add(CreateReportItem(owner, installation, report, report.DisplayName, canOpen));
+        }
+    }
+
+    /// <summary>
+    /// Adds the recent reports in the order given, followed by an item that clears them. One and
+    /// two chart reports are mixed here, so each caption names its chart count and each item is
+    /// enabled by its own count.
+    /// </summary>
+    private void AddRecentReportItems(
+        ItemCollection items,
+        Window owner,
+        SolarWriterInstallation installation,
+        IReadOnlyList<SolarWriterReport> reports)
+    {
+        foreach (var report in reports)
+        {
+            var header = report.DisplayName + (report.NumCharts == 1 ? " (1 chart)" : " (2 charts)");
+            var canOpen = HaveSelectedCharts(report.NumCharts);
+            items.Add(CreateReportItem(owner, installation, report, header, canOpen));
+        }
+
+        // Clearing only forgets the history; the group is gone the next time the menu is built.
+        var clearItem = new MenuItem { Header = "Clear Recent Reports" };
+        clearItem.Click += (_, _) => RecentReportFiles.Clear();
+        items.Add(clearItem);
+    }
+
+    private MenuItem CreateReportItem(
+        Window owner,
+        SolarWriterInstallation installation,
+        SolarWriterReport report,
+        string header,
+        bool canOpen)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            IsEnabled = canOpen
+        };
+        // Each handler captures its own report, so clicking launches the report whose caption was
+        // shown.
+        item.Click += (_, _) => LaunchReport(owner, installation, report);
+        return item;
     }
 
     /// <summary>
@@ -399,6 +465,9 @@
                 WorkingDirectory = installation.SystemPath,
                 UseShellExecute = false
             });
+
+            // Reached only when the process has started, so a failed launch is not remembered.
+            RememberReport(report);
         }
         catch (Exception ex)
         {
@@ -492,6 +561,34 @@
             FontStyle = FontStyles.Italic,
             Foreground = System.Windows.Media.Brushes.Gray
         };
+    }
+
+    /// <summary>
+    /// Looks the remembered file names up in this installation, newest first. Names whose file is
+    /// no longer there are skipped.
+    /// </summary>
+    private static List<SolarWriterReport> FindRecentReports(SolarWriterInstallation installation)
+    {
+        return RecentReportFiles
+            .Select(installation.FindReport)
+            .OfType<SolarWriterReport>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts the report at the front of the recent list, moving it there if it is already listed,
+    /// and drops the oldest names beyond MaxRecentReports.
+    /// </summary>
+    private static void RememberReport(SolarWriterReport report)
+    {
+        RecentReportFiles.RemoveAll(
+            file => string.Equals(file, report.SwpFile, StringComparison.OrdinalIgnoreCase));
+        RecentReportFiles.Insert(0, report.SwpFile);
+
+        if (RecentReportFiles.Count > MaxRecentReports)
+        {
+            RecentReportFiles.RemoveRange(MaxRecentReports, RecentReportFiles.Count - MaxRecentReports);
+        }
     }
 
     /// <summary>
